The launch tests check the mail folder only where a mail is expected, and then loosely: the reset test just takes the last mail. Nothing checks that refused or failed steps send nothing. These include a bad email or mismatched passwords on create, a second create for the same address, a wrong or empty password on sign-in, and a reset request made offline. A regression that sends a stray verification or reset mail on any of these paths would pass unnoticed. Each of these tests should also pin down exactly which mails, if any, the data folder holds afterwards.

The launch tests drive whole sessions through AppRun, and AppRun exposes the mails a session writes through app.Mails(). Today only three tests look at it. CreateShowsSuccessSendsVerificationAndWritesTheUser asserts a single mail that contains "Verify your email". ForgotPasswordForNoSuchAccountSaysSo asserts there are none. ForgotPasswordWritesAResetMail takes app.Mails().Last() and checks it is a reset mail to coach@example.com. Every other test ignores the mail folder, even though mail is the one side effect of the launch pages a user can notice outside the app.

That leaves gaps in two directions. The refused forms in CreateWithBadEmailIsRefusedByTheForm and CreateWithTwoDifferentPasswordsIsRefusedByTheForm assert that accounts.json never appears, but they do not assert that no mail appears. A bug that sent the verification before validating would slip through. The failing paths after a real account exists are also unchecked for mail. These are the repeated create in CreateForAnExistingAccountShowsItExists, the wrong password in SignInWithWrongPasswordShowsTheError and the offline reset in ForgotPasswordOfflineShowsItsErrorOnce. In each, a second verification or a reset mail written despite the error would pass. The reset test's use of Last() hides the same kind of mistake: with three mails, say a duplicate verification, it still passes as long as the last one is the reset.

Most of these tests start from the SignUp prefix, so the expected state is the same each time: exactly one mail, the verification to the new address. I want one small private helper in LaunchTests for that statement rather than three copied asserts in four tests. It takes the AppRun, calls Assert.Single on app.Mails(), and checks the single mail for "Verify your email" and for the "to" field with coach@example.com. Assert.Single already returns the element, and the existing code uses its result as a string. The "to" check reuses the exact text the reset test already relies on, "\"to\": \"coach@example.com\"". The verification mail is probably written in the same format as the reset mail, since both come from the same mail writer. That is the one assumption here I still have to confirm against a real run's output.

CreateShowsSuccessSendsVerificationAndWritesTheUser switches to the helper. It keeps its "Verify your email" check and Assert.Single and gains the address check, so nothing there is loosened. Its comment about Assert.Single becomes a plain statement of what is expected.

For the tests that never create an account, the right expectation is an empty folder, so they get Assert.Empty(app.Mails()) as ForgotPasswordForNoSuchAccountSaysSo already does. That covers the bad-email and mismatched-password forms. It also covers SignInWithEmptyPasswordAsksForAValidEmail, which only types an email and taps SIGN IN. The comment in the bad-email test already says the form refuses "before anything is written", so the new assertion only makes that claim checkable.

ForgotPasswordWritesAResetMail needs a different shape. It expects exactly two mails, the verification first and the reset second. I will turn the mails into an array once, assert its length is 2, check the first for "Verify your email", and take the reset from the second. The existing reset checks stay as they are. The comment explaining Last() becomes false once Last() goes away, so it changes to describe the two mails and their order. Order is already relied on today: the current comment says the verification is written first. So indexing by position adds no new assumption about ordering.

Here is what changes for an example. In the offline reset test the session is SignUp up to the Sign In page, then "offline on", the Forgot Password tap, the OK tap and a 61-second wait. Today only the count of "An unknown error occurred." is checked. If the failed request still wrote a reset mail, app.Mails() would hold two entries and the test would pass. After the change, the helper's Assert.Single fails on those two entries. In the normal case the folder holds just the verification and both the old and new assertions pass. Similarly, if the repeated create in CreateForAnExistingAccountShowsItExists wrongly sent a second "Verify your email", today's test would pass on the "already exists" text alone. The new helper call after that assertion catches the second mail.

I considered folding the mail expectations into AppRun itself, for example a Run overload that asserts on mails. AppRun is shared test infrastructure, and the expectations here belong to the launch pages specifically. A private helper in this class keeps the knowledge where the tests are. I also considered asserting that Users.json is absent for the refused forms. Whether a fresh data folder already contains that file probably depends on startup code I have not checked, so I leave it out rather than risk a false failure.

Edge cases are few. The helper deliberately does not check the mail's position, because for these tests there is only one. The reset test's index access is safe because the length check comes first and stops the test with a clear count mismatch. SignOutReturnsToTheLaunchPageAlsoOnTheNextStart and SecondStartReturnsWhereTheUserWas stay as they are. Whether NewSeason goes through SignUp is not something I want to assume, and sign-out mail is a separate question.

The AlertTests class is untouched. It runs inside the shared in-process program and has no data folder of its own, so the mail expectations do not apply there. Every existing assertion in LaunchTests remains, either as written or inside the helper. The change only adds checks, so tests that pass today keep passing as long as the app sends mail only where these tests say it should.

@@ -29,6 +29,17 @@
 
         const string Success = "Congratulations, your account has been created!";
 
+        /// <summary>
+        /// Asserts that the data folder holds exactly one mail, the verification written when the
+        /// account of SignUp is created. Steps that fail after that must not write a second one.
+        /// </summary>
+        static void OnlyTheVerificationMail(AppRun app)
+        {
+            string mail = Assert.Single(app.Mails());
+            Assert.Contains("Verify your email", mail);
+            Assert.Contains("\"to\": \"coach@example.com\"", mail);
+        }
+
         [Fact]
         public void CreateWithBadEmailIsRefusedByTheForm()
         {
@@ -40,6 +51,8 @@
             Assert.Contains("\"Please enter a valid email address\"", output);
             Assert.DoesNotContain(Success, output);
             Assert.False(File.Exists(Path.Combine(app.Data, "auth", "accounts.json")));
+            // With no account there is nobody to verify, so no mail may be written either.
+            Assert.Empty(app.Mails());
         }
 
         [Fact]
@@ -54,6 +67,8 @@
             Assert.Contains("\"Both password entries must match\"", output);
             Assert.DoesNotContain(Success, output);
             Assert.False(File.Exists(Path.Combine(app.Data, "auth", "accounts.json")));
+            // The refused form sends no verification mail.
+            Assert.Empty(app.Mails());
         }
 
         [Fact]
@@ -63,8 +78,8 @@
             string output = app.Run(Create.Append("screen").ToArray());
 
             Assert.Contains(Success, output);
-            // Assert.Single also proves that creating the account writes exactly one mail.
-            Assert.Contains("Verify your email", Assert.Single(app.Mails()));
+            // Creating the account writes exactly one mail, the verification to the new address.
+            OnlyTheVerificationMail(app);
             string users = File.ReadAllText(Path.Combine(app.Data, "firestore", "Users.json"));
             Assert.Contains("\"Username\": \"coach@example.com\"", users);
             Assert.Contains("\"AuthId\": \"", users);
@@ -79,6 +94,8 @@
             string output = app.Run(CreateThenSignInPage.Append("tap back").Concat(Create).Append("screen").ToArray());
 
             Assert.Contains("The account 'coach@example.com' already exists.", output);
+            // The refused second create must not send a second verification mail.
+            OnlyTheVerificationMail(app);
         }
 
         [Fact]
@@ -90,6 +107,8 @@
             Assert.Contains("\"Sign In Error\"", output);
             Assert.Contains("\"Either the account does not exist or the password is incorrect. Please try again.\"", output);
             Assert.DoesNotContain("Add New Organization", output);
+            // A failed sign-in sends nothing, so only the mail from creating the account remains.
+            OnlyTheVerificationMail(app);
         }
 
         [Fact]
@@ -101,6 +120,8 @@
             string output = app.Run("tap USE EXISTING ACCOUNT", "type Email coach@example.com", "tap SIGN IN", "screen");
 
             Assert.Contains("\"Please enter a valid email address and password.\"", output);
+            // No account exists and the form refuses, so no mail is written.
+            Assert.Empty(app.Mails());
         }
 
         [Fact]
@@ -120,9 +141,12 @@
             string output = app.Run(CreateThenSignInPage.Concat(new[] { "tap Forgot Password?", "wait 1", "screen" }).ToArray());
 
             Assert.Contains("\"An email with instructions for resetting your password has been sent to the address you provided.\"", output);
-            // Last is used because the verification mail from creating the account is written
-            // first.
-            string reset = app.Mails().Last();
+            // Exactly two mails are written: the verification from creating the account first,
+            // then the reset mail.
+            string[] mails = app.Mails().ToArray();
+            Assert.Equal(2, mails.Length);
+            Assert.Contains("Verify your email", mails[0]);
+            string reset = mails[1];
             Assert.Contains("Reset your password", reset);
             Assert.Contains("\"to\": \"coach@example.com\"", reset);
         }
@@ -180,6 +204,8 @@
 
             // Once at once, and not again when the 60-second timer runs out
             Assert.Equal(1, CardPageRun.Count(output, "An unknown error occurred."));
+            // The failed reset request writes no reset mail, so only the verification remains.
+            OnlyTheVerificationMail(app);
         }
     }
 
